Several client-call tests change shared state (read-only files, a static DeviceNotify subscription, launched client processes) and only put it back if every check along the way passes. When a check fails, that state is left behind. A read-only file probably stops the host's folder from being deleted, so the cleanup error replaces the real assertion message. The handler stays on a static event, and clients keep running into later tests. A missing notification also surfaces as a bare nullable error. Each test should restore what it changed even when it fails, so that the first failure is the one reported.

These tests drive `ArcLCMServer` calls against a `Host` that is disposed through a `using` block. Most of them touch only the host's own folder and replies. Four of them go further. They change state that outlives a single statement, and each one restores that state only in the straight-line path that runs after every assertion has passed.

In `AddRasterRepliesWithThePickedPathOrNothing`, the raster is marked read-only with `File.SetAttributes(raster, FileAttributes.ReadOnly)`. The flag is cleared only when the "Yes" answer lets `AddRaster` clear it. If the "No" branch replies with something other than the empty string, or the read-only check fails, the file stays read-only. The same holds in `SendStrValueOfTypeThreeClearsReadOnlyInTheFolderTree`. That test marks `top` and `nested` read-only and relies on `SendStrValue(3, top)` itself to undo it. That is exactly the behaviour under test, so when the feature regresses, nothing clears the flags.

This matters because of how `using` interacts with a failing assertion. `Host` most likely deletes `host.Dir` in `Dispose`. A directory delete that meets a read-only file throws. An exception thrown from `Dispose` during unwinding replaces the one already in flight. The test then reports an access-denied error from cleanup instead of the `Assert.Equal` or `Assert.False` message that explains the regression. It also probably leaves a stray folder behind.

`AddFeatureRaisesDeviceNotify` subscribes to `ArcLCMFireCommand.DeviceNotify`, a static event, and unsubscribes on the line after `host.Server.AddFeature(false)`. If `AddFeature` throws, the handler stays attached for the rest of the test run. Every later notification then writes into a closure from a finished test. There is a second weakness in the same test. If no notification arrives, `notified` stays null, and `notified.Value` throws `InvalidOperationException` ("Nullable object must have a value"). That message says nothing about which expectation failed.

`SetAppIndexUnchecksTheButtonAndSetAppWidthMovesArcMap` launches clients with `host.Button.OnClick()` and ends them with `Host.EndClients()`. That call sits after two assertions about `host.Extension.Process`. If any of those fails, the launched client processes keep running, probably into whichever test runs next. A running client can answer messages or hold windows that a later test does not expect.

All four share one cause. Cleanup is written as an ordinary statement after the checks, so it is skipped whenever a check throws. The fix is to move each cleanup into a `finally` that wraps only the section that changed the state. That way the assertion that failed is the exception that reaches xUnit.

Another option would be to move all of this into `Host.Dispose`. Host could clear read-only flags in its folder before deleting it, end clients, and so on. I prefer not to. `Host` belongs to other files, and the read-only handling is specific to two tests. Teaching the shared fixture to undo every test's side effects would hide the very thing `SendStrValueOfTypeThree…` asserts, namely that the server clears the flags. `EndClients` is also already called explicitly mid-test, before `Set_AppWidth`, so the test deliberately owns that lifetime. Keeping the cleanup next to the code that causes it is the narrower change.

For the read-only files I want one small private helper in the test class that clears the read-only bit on the given paths. It should clear only that bit, using `File.GetAttributes(file) & ~FileAttributes.ReadOnly`, rather than resetting the attributes to `Normal`. It should also skip paths that no longer exist. The server under test may move or rewrite files, and a cleanup that throws `FileNotFoundException` would bring back the masking problem I am trying to remove. The helper takes `params string[]`, so the tree test can pass both `top` and `nested` in one call.

The `try` in the raster test starts right after the file is made read-only and covers both the "No" and "Yes" rounds, with the helper in `finally`. On the passing path, the "Yes" round has already cleared the flag, so the helper does nothing. The assertions keep their order and values: `""` after "No" with the flag still set, then `raster` after "Yes" with the flag gone. Take a regression where "No" still clears the attribute. Today `Assert.True(...HasFlag(ReadOnly))` fails, the file is writable, and disposal works. That case was already fine. Now take a regression where "Yes" does not clear it. Today `Assert.False` fails and leaves a read-only file, so disposal throws and hides the message. With the `finally`, the flag is cleared first, and the reported failure is the `Assert.False` one.

The tree test is wrapped the same way. The two `File.SetAttributes` calls stay before the `try`, because they are the setup. `SendStrValue(3, top)` and both `Assert.False` checks go inside it, and `ClearReadOnly(top, nested)` goes in `finally`. Suppose the server clears only the top folder and skips `sub`. Today the test fails on `nested`, then fails again in disposal on that same file. After the change it fails once, on the `nested` assertion, and the folder can still be deleted.

For the event, the subscription is followed by a `try` containing only the `AddFeature` call, with the unsubscribe in `finally`. The assertions come after the `finally`, so by the time anything is checked the static event is back to how it was. I also add `Assert.True(notified.HasValue, ...)` with a message that says no DeviceNotify was raised, before reading `notified.Value`. This sharpens the check and loosens nothing. When a notification with WParam 5577 arrives, both assertions pass exactly as today. When none arrives, the report reads "AddFeature raised no DeviceNotify" instead of a nullable-access error.

In the app-index test, the `try` starts after `Host.Install()` and covers the three clicks and two process assertions. `Host.EndClients()` moves into `finally`. Since the `finally` runs before the code that follows, `Set_AppWidth(300)` and the bounds check still run after the clients have ended, as they do now. On the passing path nothing changes. If `Assert.Equal<nint>(firstClient, ...)` fails because the second click starts a new client, the clients are still ended before xUnit sees the failure.

I leave the other tests alone. `MessageDialog`, the `CopyToRST` cases and `OpenRasterWorkspace` only write into `host.Dir` with normal attributes and read replies, so they have no state to restore. `SetWHandle` already disposes its `ClientForm` through `using`. No assertion is removed or weakened, and every expected value stays the same. The only new check is the `HasValue` assertion, which fails exactly where the old code would have thrown anyway.

@@ -14,6 +14,19 @@
     {
         private static readonly byte[] ByteCells = { 1, 2, 2, 3, 1, 9 };
 
+        // A file a test leaves read-only keeps the host's folder from being deleted, and the error
+        // from that cleanup would replace the check that failed; so tests clear the flag on the way out.
+        private static void ClearReadOnly(params string[] files)
+        {
+            foreach (string file in files)
+            {
+                if (File.Exists(file))
+                {
+                    File.SetAttributes(file, File.GetAttributes(file) & ~FileAttributes.ReadOnly);
+                }
+            }
+        }
+
         [Fact]
         public void MessageDialogShowsTheTitleAndText()
         {
@@ -46,15 +59,22 @@
                 Assert.Equal("", host.Reply(1122));
 
                 File.SetAttributes(raster, FileAttributes.ReadOnly);
-                Host.Answer("Open", dialog => { pick(dialog); Host.Answer("No"); });
-                host.Server.AddRaster(false);
-                Assert.Equal("", host.Reply(1122));
-                Assert.True(File.GetAttributes(raster).HasFlag(FileAttributes.ReadOnly));
-
-                Host.Answer("Open", dialog => { pick(dialog); Host.Answer("Yes"); });
-                host.Server.AddRaster(false);
-                Assert.Equal(raster, host.Reply(1122));
-                Assert.False(File.GetAttributes(raster).HasFlag(FileAttributes.ReadOnly));
+                try
+                {
+                    Host.Answer("Open", dialog => { pick(dialog); Host.Answer("No"); });
+                    host.Server.AddRaster(false);
+                    Assert.Equal("", host.Reply(1122));
+                    Assert.True(File.GetAttributes(raster).HasFlag(FileAttributes.ReadOnly));
+
+                    Host.Answer("Open", dialog => { pick(dialog); Host.Answer("Yes"); });
+                    host.Server.AddRaster(false);
+                    Assert.Equal(raster, host.Reply(1122));
+                    Assert.False(File.GetAttributes(raster).HasFlag(FileAttributes.ReadOnly));
+                }
+                finally
+                {
+                    ClearReadOnly(raster);
+                }
             }
         }
 
@@ -66,8 +86,15 @@
                 Message? notified = null;
                 ArcLCMFireCommand.DeviceNotifyDelegate onNotify = m => notified = m;
                 ArcLCMFireCommand.DeviceNotify += onNotify;
-                host.Server.AddFeature(false);
-                ArcLCMFireCommand.DeviceNotify -= onNotify;
+                try
+                {
+                    host.Server.AddFeature(false);
+                }
+                finally
+                {
+                    ArcLCMFireCommand.DeviceNotify -= onNotify;
+                }
+                Assert.True(notified.HasValue, "AddFeature raised no DeviceNotify");
                 Assert.Equal(5577, notified.Value.WParam.ToInt32());
             }
         }
@@ -138,14 +165,20 @@
             using (Host host = new Host())
             {
                 Host.Install();
-                host.Button.OnClick();
-                nint firstClient = host.Extension.Process;
-                host.Button.OnClick();
-                Assert.Equal<nint>(firstClient, host.Extension.Process);
-                host.Server.Set_AppIndex(-1);
-                host.Button.OnClick();
-                Assert.NotEqual<nint>(firstClient, host.Extension.Process);
-                Host.EndClients();
+                try
+                {
+                    host.Button.OnClick();
+                    nint firstClient = host.Extension.Process;
+                    host.Button.OnClick();
+                    Assert.Equal<nint>(firstClient, host.Extension.Process);
+                    host.Server.Set_AppIndex(-1);
+                    host.Button.OnClick();
+                    Assert.NotEqual<nint>(firstClient, host.Extension.Process);
+                }
+                finally
+                {
+                    Host.EndClients();
+                }
 
                 host.Server.Set_AppWidth(300);
                 Rectangle area = Screen.GetWorkingArea(new Point(0, 0));
@@ -178,9 +211,16 @@
                 string nested = host.Raster(Path.Combine("sub", "nested"), "byte", ByteCells);
                 File.SetAttributes(top, FileAttributes.ReadOnly);
                 File.SetAttributes(nested, FileAttributes.ReadOnly);
-                host.Server.SendStrValue(3, top);
-                Assert.False(File.GetAttributes(top).HasFlag(FileAttributes.ReadOnly));
-                Assert.False(File.GetAttributes(nested).HasFlag(FileAttributes.ReadOnly));
+                try
+                {
+                    host.Server.SendStrValue(3, top);
+                    Assert.False(File.GetAttributes(top).HasFlag(FileAttributes.ReadOnly));
+                    Assert.False(File.GetAttributes(nested).HasFlag(FileAttributes.ReadOnly));
+                }
+                finally
+                {
+                    ClearReadOnly(top, nested);
+                }
             }
         }
     }
